An image loaded from a file fills the element's whole box, so when the border is shown its lines are painted over the edges of the picture. Report authors with logos or scans that run to the edge need a way to keep the picture clear of the border. Make this a per-element choice that survives copying the element. It should be off by default so that existing reports render as they do today.

RenderFile ends with a single device.Image call that passes the converted X, Y, Width and Height of the element, so a file picture always takes the full outer box. The comment above that call says what follows: a shown border is drawn over the picture's edges, while a field image uses the smaller content rect. With a thin line the loss is slight, but with a thick frame or artwork that runs to its edge, part of the picture disappears, and nothing on the element lets an author avoid it.

I want a boolean on the element, ImageInsideBorder, that moves the file picture into the same content rect the field images use. GetContentRect already exists for that purpose, so the two kinds of image line up when the option is on, and I don't need a second inset calculation. Simply switching RenderFile to the content rect for everyone would be shorter, but it would shrink every file image in every existing report, so it has to be opt-in. The backing field starts as false and the property carries DefaultValue(false), so a report saved earlier loads with the old behaviour, and the serializer probably leaves the value out when it is false, though that is worth checking.

The option takes effect only when ShowBorder is true as well. With the border switched off there is nothing to keep clear of, and insetting would only waste space. Take an element whose box converts to (10, 20, 100, 50) in device pixels. Today device.Image receives exactly those four numbers, with or without a border. With the option on and the border shown, it receives whatever GetContentRect returns; if that is (12, 22, 97, 47) for one-unit lines, the picture is drawn there. With the option on and ShowBorder false, it still receives (10, 20, 100, 50).

The copy constructor has to carry the new value, because otherwise a cloned element would quietly go back to drawing under its border. The embedded placeholder goes through the same final call, so it follows the option too, which seems right since it stands in for the picture. A box smaller than its own line widths probably makes GetContentRect fail; that could now also reach a file image, but only for an element that opts in. The image editor form and ImageControl set the existing border properties and need no change to keep working, but the form will probably want a checkbox of its own before authors can set the option there.

A test with a recording device should pin the rectangle passed to device.Image in three cases: option off with the border shown, option on with the border shown, and option on with the border hidden. The first and third should match the converted outer box, and the second should match GetContentRect for the same element. One more check should copy an element that has the option on and confirm that the copy has it on too.

@@ -41,6 +41,7 @@
         private LineKind bottomLineKind;
         private string bottomLineColor;
         private bool showBorder;
+        private bool imageInsideBorder;
         /// <summary>
         /// The column name read when IsFileSource is false, both by PrepareMasterData and by
         /// RenderField.
@@ -87,6 +88,7 @@
         {
             this.IsFileSource = imageElement.IsFileSource;
             this.ShowBorder = imageElement.ShowBorder;
+            this.ImageInsideBorder = imageElement.ImageInsideBorder;
             this.FieldName = imageElement.FieldName;
             this.ImageSource = imageElement.ImageSource;
             this.ImageStyle = imageElement.ImageStyle;
@@ -230,9 +232,18 @@
                 stream.Close();
             }
 
-            // A file image fills the element's whole outer box, so a shown border is drawn over
-            // its edges; a field image uses the smaller content rect.
-            device.Image(device.MMToXPixie(base.X), device.MMToYPixie(base.Y), device.MMToXPixie(base.Width), device.MMToYPixie(base.Height), buffer, this.ImageStyle);
+            if (this.ImageInsideBorder && this.ShowBorder)
+            {
+                // Uses the same content rect as a field image, so the border stays clear of it.
+                Rect z = this.GetContentRect(device);
+                device.Image(z.X, z.Y, z.Width, z.Height, buffer, this.ImageStyle);
+            }
+            else
+            {
+                // By default a file image fills the element's whole outer box, so a shown border
+                // is drawn over its edges.
+                device.Image(device.MMToXPixie(base.X), device.MMToYPixie(base.Y), device.MMToXPixie(base.Width), device.MMToYPixie(base.Height), buffer, this.ImageStyle);
+            }
         }
 
         internal override void Render(Device device)
@@ -582,6 +593,23 @@
         }
 
         /// <summary>
+        /// Draws a file image inside the border instead of under it. Has no effect while
+        /// ShowBorder is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ImageInsideBorder
+        {
+            get
+            {
+                return this.imageInsideBorder;
+            }
+            set
+            {
+                this.imageInsideBorder = value;
+            }
+        }
+
+        /// <summary>
         /// Read on each call, so changing it after PrepareMasterData affects RenderField's
         /// first-row lookup but not the ImageSource already stored.
         /// </summary>
